The batch dialog closes as cancelled for three different reasons: nothing to process, an export step left unconfirmed, or the user answering Yes. All three are silent and look the same. The reason, and each batch that starts, should be traced for diagnosis.

OnLoad decides whether a batch runs, and every path ends in either this.Cancelled() or this.OK() with no trace. A null or empty images or batchFuncs array calls Cancelled() in the outer else. An IExportTarget whose IsExportConfirmed is still false after ShowExportDialog calls Cancelled() and returns. A Yes at the confirmation prompt sets this.cancelled, which then leads to Cancelled(). Seen from outside, a batch that "just closed" could have any of these three causes, and no record shows which one it was or which step was involved.

I want one trace line per decision point. Each line names the outcome and the facts that caused it: the step's 1-based position, its type name, the counts, and the already-computed name text for the images. I use System.Diagnostics.Trace, fully qualified, so the using list stays as it is and the output goes to whatever listeners the host application configures. A MsgBox would change the dialog's behaviour and add prompts, so it is not an option. Unconfirmed export and empty input get TraceWarning. A user choice and a normal start get TraceInformation. I also trace when the export dialog is about to be shown and what the user answered at the prompt, so the sequence can be read back.

The empty-input case needs care because either array may be null. I print "no" in that case instead of dereferencing Length. At the this.cancelled check, the flag is false from the constructor and the export loop never sets it, so in practice only the Yes answer sets it there. The message says so. Nothing else changes: the same branches call the same methods in the same order, and the return after an unconfirmed export stays.

For example, images holding one path ending in a.jpg with a single export step that stays unconfirmed: today it closes silently. Now it writes a warning that export step 1 of 1, with its type name, was not confirmed for "this image (a.jpg)". A null images array today closes silently too. Now it writes "nothing to process (no image(s), 2 operation(s))" when two operations were passed. A test with a trace listener can check each of these messages.

@@ -158,6 +158,7 @@
                     // checked again.
                     if (!function.IsExportConfirmed)
                     {
+                        System.Diagnostics.Trace.TraceInformation("FileProcessingForm: showing export dialog for step {0} of {1} ({2}).", i + 1, this.batchFuncs.Length, this.batchFuncs[i].GetType().Name);
                         function.ShowExportDialog(this);
                     }
 
@@ -165,6 +166,7 @@
                     // the user is asked anything.
                     if (!function.IsExportConfirmed)
                     {
+                        System.Diagnostics.Trace.TraceWarning("FileProcessingForm: export step {0} of {1} ({2}) was not confirmed; cancelling batch of {3}.", i + 1, this.batchFuncs.Length, this.batchFuncs[i].GetType().Name, name);
                         this.Cancelled();
                         return;
                     }
@@ -178,19 +180,26 @@
 
                 // A Yes answer sets the cancelled flag, so Yes stops the batch and No lets it run.
                 this.cancelled = modelResult == DialogResultType.Yes;
+                System.Diagnostics.Trace.TraceInformation("FileProcessingForm: confirmation prompt for {0} answered {1}.", name, modelResult);
             }
 
             if (this.cancelled)
             {
+                System.Diagnostics.Trace.TraceInformation("FileProcessingForm: batch of {0} with {1} operation(s) cancelled by the user at the confirmation prompt.", name, this.batchFuncs.Length);
                 this.Cancelled();
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation("FileProcessingForm: starting batch of {0} with {1} operation(s).", name, this.batchFuncs.Length);
                 this.OK();
             }
         }
         else
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "FileProcessingForm: nothing to process ({0} image(s), {1} operation(s)); closing as cancelled.",
+                this.images == null ? "no" : this.images.Length.ToString(),
+                this.batchFuncs == null ? "no" : this.batchFuncs.Length.ToString());
             this.Cancelled();
         }
     }
